A Connection's Pair1, Pair2, Port1 and Port2 can be set but never read. Code that builds a connection cannot ask it afterwards which pair or port sits at each end. It has to keep its own parallel bookkeeping. Nothing on the connection keeps the assigned wrappers reachable either, so their lifetime is left to the caller. The four endpoints should be readable from the connection. They should return what was last assigned through it, and report nothing once the connection has been cleared or disposed. The existing setters should keep working exactly as they do.

Connection is a thin managed wrapper around a native connection. Its four endpoint properties, Pair1, Pair2, Port1 and Port2, have only a set accessor. Each setter takes the wrapper's native pointer through value.GetImpObj() and hands it to a native routine such as Connection_mPair1_Set. The only readable members are the two ObjectId getters and the two flags, IsExternal and IsDrawingOnly. The program builds a connection by writing connection.Pair1 = pair1 and connection.Pair2 = pair2 and then prints the object ids. Reading connection.Pair1 back is simply a compile error, because the property has no get accessor.

That asymmetry is the gap. The class's job is to describe one link between two ends, and the ends it is told about are the one thing it cannot report. A caller that wants to walk from a connection back to the pair or port it was wired to must keep its own dictionary from connection to endpoints. That duplicates state the connection already logically owns. Write-only properties are also awkward in C#. They cannot appear on the right of an assignment, in a debugger watch in a useful way, or in any expression that reads the member.

There is a second, quieter weakness in the same setters. The setter passes only the raw native pointer across and then lets the managed value go. If the native object keeps that pointer rather than copying the pair or port into itself, the Pair or Port wrapper can become unreachable as soon as the caller's local goes out of scope. A finalizer could then free the native object the connection still points at. I have not confirmed whether the native set routines copy or keep the pointer, and that still has to be checked. Holding a managed reference costs nothing and removes the question from the managed side either way.

Both needs point at the same remedy. The wrapper remembers the managed Pair and Port it was last given for each slot and returns that from a new get accessor. Four private fields, m_pair1, m_pair2, m_port1 and m_port2, hold those references. Each setter stores value into its field right after the native call returns.

The obvious alternative is to ask the native side for the current endpoint and wrap what comes back, the way ObjectId1 turns a native id into a managed ObjectId. That would need native getters for the pair and port members, and this wrapper calls none today. It would also produce a fresh wrapper on every read, with its own autoDelete decision, which is exactly the ownership tangle a wrapper class should avoid. Returning the very object the caller assigned is cheaper. It is unambiguous about ownership, and it is what a caller who wrote connection.Pair1 = pair1 expects to read back: the same reference.

The honest limitation of this choice is that the getters only know about assignments made through this wrapper instance. Connections that come from the native side, which is probably how ConnectionCollection is populated, will report null for all four endpoints until something assigns them. Connection_Wrapper_Assign copies native state from one connection to another without going through these setters, so a copy made that way reports null too. I document this on the property rather than pretending otherwise. Null is the truthful answer to "what has this wrapper been given", and it cannot be confused with a real endpoint.

The ordering inside each setter matters. The native call comes first and the field is written only if it returns normally. If the native routine throws, the remembered value still matches the last assignment that actually took effect. A null value still fails the way it does today, with a NullReferenceException from value.GetImpObj() before anything is stored. Callers that pass null today see the same failure, and the field is not disturbed.

Clear needs matching treatment. Clear forwards to Connection_Clear, which presumably empties the native connection's endpoints. If the managed fields kept their references afterwards, the getters would describe a connection that no longer exists. So after Connection_Clear returns, all four fields are reset. As with the setters, the reset happens only after the native call succeeds. A throwing Clear leaves both sides as they were rather than half-cleared.

Disposal is the other place the references must go. The class already has a private Connection_Wrapper_Dispose hook with an empty body. Dispose(true) calls it inside a try, with base.Dispose(true) in the finally. That hook is exactly the class-specific disposal step its documentation describes, so it becomes the place where the references are dropped. The existing Dispose comment stays accurate. The finalizer path, Dispose(false), does not call the hook, and it should not touch other managed objects anyway. Dropping the fields there would gain nothing, because the whole object graph is already unreachable.

Clear and disposal reset the same four fields. So I put the reset in one small private helper, ForgetEndpoints, that both call, and the two paths cannot drift apart if a fifth endpoint is ever added. I keep the helper next to Clear so the reader sees the native clear and the managed forgetting together.

On the managed side, DeleteUnmanagedObject stays as it is: destructor first, then delete, and skipped for a null pointer. The fields are plain managed references and have no part in freeing native memory. The dropped references do not free anything immediately either. They only make the Pair and Port wrappers eligible for collection on a later pass, so there is no window in which base.Dispose deletes the native connection while a pair it points to is being finalized on the same thread.

Take an example: connection.Pair1 = pair1 followed by Console.WriteLine(connection.Pair1 == pair1). Under the present lines that does not compile, because Pair1 has no getter. Under the new lines it prints True. After connection.Clear(), connection.Pair1 and connection.Port2 both read null. For a fresh Connection on which Port1 was never set, reading Port1 also gives null. That is the same answer a caller gets for a connection handed over by the collection.

A test should pin down three things. First, each of the four getters returns the same reference that was assigned, and not merely an equal one. Second, Clear resets all four to null. Third, a second assignment to the same slot replaces the first, and the other three slots are left alone. A fourth case worth keeping is that assigning null still throws NullReferenceException and leaves the previously stored value readable. That proves the store happens only after a successful native call. The existing lines in the program, which set Pair1 and Pair2 and read ObjectId1, ObjectId2 and IsExternal, compile and behave exactly as before, since only a get accessor is gained.

Finally, the comments have to match. The file header says the pair and port setters hand a native pointer across and the getters turn native ids into managed values. It gains a sentence saying the wrapper also remembers the assigned pair and port wrappers, returns them, and forgets them on Clear. The Pair1 summary currently calls the properties write-only, which becomes false. It is rewritten to keep the non-null requirement for setting and to spell out what getting returns and when it is null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native connection object. The pair and port setters hand a wrapper's native pointer to
- * the native object, while the getters turn native ids and flags into managed values. Clear
- * forwards to the native clear routine, and the native object is destroyed and freed only in
- * DeleteUnmanagedObject.
+ * the native object, while the getters turn native ids and flags into managed values. The
+ * wrapper also remembers the pair and port wrappers last assigned through it, returns them from
+ * the same properties and keeps them reachable while the connection refers to them. Clear
+ * forwards to the native clear routine and then forgets those wrappers, and the native object is
+ * destroyed and freed only in DeleteUnmanagedObject.
  */
 namespace Autodesk.ProcessPower.PnP3dObjects
 {
@@ -16,6 +18,14 @@
     [Wrapper("AcPp3dConnection")]
     public partial class Connection : DisposableWrapper
     {
+        // Managed wrappers last assigned through Pair1, Pair2, Port1 and Port2. Holding them keeps
+        // their native objects from being finalized while this connection refers to them, and lets
+        // the properties be read back.
+        private Pair m_pair1;
+        private Pair m_pair2;
+        private Port m_port1;
+        private Port m_port2;
+
         internal unsafe AcPp3dConnection* GetImpObj()
         {
             return (AcPp3dConnection*)this.UnmanagedObject.ToPointer();
@@ -43,25 +53,38 @@
 
         private void Connection_Wrapper_Dispose()
         {
+            ForgetEndpoints();
         }
 
         /// <summary>
-        /// Write-only: value's native pointer is passed on, so value must be non-null, and the same
-        /// holds for Pair2, Port1 and Port2.
+        /// Setting passes value's native pointer on, so value must be non-null, and the same holds
+        /// for Pair2, Port1 and Port2. Getting returns the wrapper last assigned through this
+        /// object, or null if none has been assigned since construction or the last Clear; a
+        /// connection filled in on the native side alone reports null here.
         /// </summary>
         public unsafe Pair Pair1
         {
+            get
+            {
+                return m_pair1;
+            }
             set
             {
                 Connection_mPair1_Set(GetImpObj(), value.GetImpObj());
+                m_pair1 = value;
             }
         }
 
         public unsafe Pair Pair2
         {
+            get
+            {
+                return m_pair2;
+            }
             set
             {
                 Connection_mPair2_Set(GetImpObj(), value.GetImpObj());
+                m_pair2 = value;
             }
         }
 
@@ -87,17 +110,27 @@
 
         public unsafe  Port Port1
         {
+            get
+            {
+                return m_port1;
+            }
             set
             {
                 Connection_mPort1_Set(GetImpObj(), value.GetImpObj());
+                m_port1 = value;
             }
         }
 
         public unsafe Port Port2
         {
+            get
+            {
+                return m_port2;
+            }
             set
             {
                 Connection_mPort2_Set(GetImpObj(), value.GetImpObj());
+                m_port2 = value;
             }
         }
 
@@ -117,9 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears the native connection and then forgets the pair and port wrappers assigned
+        /// through this object, so Pair1, Pair2, Port1 and Port2 read null afterwards.
+        /// </summary>
         public unsafe void Clear()
         {
             Connection_Clear(GetImpObj());
+            ForgetEndpoints();
+        }
+
+        private void ForgetEndpoints()
+        {
+            m_pair1 = null;
+            m_pair2 = null;
+            m_port1 = null;
+            m_port2 = null;
         }
 
         /// <summary>
